The remaining time shown while a disc is authored and burned cannot be trusted on long jobs. It can be far too high, it can stay on the calculating text for a whole run, it ignores a change of pace halfway, and it stands still between progress reports. Above an hour it drops the minutes.

Make the figure follow the pace the run is currently making, count down between reports, and show hours with minutes. A new run should start on the calculating text, and a cancelled run should stop showing a time left. Other label texts stay as they are.

The estimate in SetProgressInfo rests on avgWriteSpeed, computed as written * 1000L / msElapsed and cast to int. That is a whole number of units per second, and everything after it inherits the rounding. The units matter here: OnAuthoringProgress turns a percentage into hundredths, so 50 becomes 5000 of 10000, and a whole run is only 10000 units long. A job that takes a few hours moves at one or two units per second, which is exactly where cutting off the fraction hurts most.

Take a report of 10 percent after ten minutes: written is 1000, totalLength 10000, msElapsed 600000. The present lines get 1000000 / 600000, which is 1, and then 9000 / 1, so 9000 seconds, shown as 2 hours. The real rate is 1.67 units per second, and the honest answer is 5400 seconds. Keeping the arithmetic in milliseconds and dividing last gives 600000 * 9000 / 1000 = 5400000 ms, so 5400 seconds, which I want to show as 1 hour and 30 minutes.

The slower case is worse. At 50 percent after two hours, written is 5000 and msElapsed is 7200000, so the speed truncates to 0 and the code takes the branch meant for a slow start. Any run averaging under one unit per second stays there, so the calculating text never goes away. With exact arithmetic the same input gives 7200 seconds, that is 2 hours. No special branch for a zero speed is needed, because the only divisor left is the number of units moved, and that is at least 1 once anything has been recorded.

Fixing the rounding alone would still leave an average over the whole run. The run covers authoring and then either writing or saving an image, and those probably progress at very different rates. Suppose the first 50 percent takes 20 seconds per percent and the rest takes 100. At 60 percent, 2000 seconds have passed; the present lines get a speed of 3 and 1333 seconds, shown as 22 minutes, while 4000 seconds really remain. An average only recovers slowly from that, so I want the pace of recent steps instead.

I considered a window measured in time, such as the last two minutes, but reports arrive in whole percents. On a three-hour run one percent takes about 108 seconds, so such a window would often hold a single point. Counting steps adapts by itself. I keep at most eleven points, which span ten steps forward. In the example above the points run from 50 to 60 percent, covering 1000 units in 1000000 ms, and the 4000 units left come out as 4000 seconds.

The start of the run needs no separate rule if the list begins with a point at zero units and zero time. Until that point drops out, the recent pace and the whole-run average are the same thing, so the two flow into each other without a jump. It also means a single call with a rate that divides evenly gives the old figure: 2 of 1002 units in 1000 ms still yields 500 seconds, shown as 8 minutes.

The list has to be safe against odd sequences. If the total changes, or the count or the clock goes backwards, the old points say nothing about the new figures, so the estimate starts again from zero. A repeated count adds no point, since otherwise a series of identical reports would push the useful ones out. If the oldest and latest points share the same millisecond, the span is zero, and I fall back to the whole-run figures. Their elapsed time is positive, because SetProgressInfo only records with msElapsed above zero.

Between reports the label does not move at all today, which on a long job means a figure frozen for a minute or more. I would rather have one calculation serve both reports and a clock than keep a second countdown beside it. The estimate is therefore taken at the latest point, and the time passed since then is subtracted. A one-second Windows Forms timer asks the same question as a report does. A repeated report then agrees with the countdown instead of pushing the figure up again.

If the countdown runs out before the next step arrives, the pace was evidently wrong, and showing zero or a negative time would be misleading. I return to the calculating text until another step gives a better figure. When the whole total is recorded, the answer is zero, and the label clears as the final branch does now. The step that first reaches full scale keeps its own zero-seconds text, because it sets msElapsed to -1 and so skips the estimate. The tick must respect Finished too, or it would overwrite that text. I also set mTimeLeft to 0 there, so the field agrees with the label.

The timer belongs to a single run, so I create it in StartBurning right after the stopwatch starts and dispose of it in the finally where the stopwatch is cleared. That covers a normal end and an exception alike, and leaves nothing ticking in an idle dialog. Its ticks and the marshalled progress updates both run on the UI thread, so the points need no lock. It only ticks while messages are being processed; whether AuthorDVD allows that during the whole run still has to be checked. If it does not, the reports alone still drive a correct estimate.

At the start of a run the label can still hold the result of the previous one, so I put the calculating text there at once. This is safe for the failure path, since the catch writes its error message over it. The points and the cancelled state are cleared at the same moment, because both belong to the run before.

Cancelling needs its own state. After btnCancel_Click asks the writer to stop, further reports may still arrive, and a remaining time for work that is being abandoned makes no sense. When a run is active the handler blanks the label and marks the run, and both the report and the tick then leave the estimate alone. The bar keeps following the reports, and the full-scale step still disposes of the writer. The result text at the end of StartBurning still replaces whatever the label holds.

For the text I keep the existing thresholds, so exactly 3600 seconds still reads as 60 minutes and 60 seconds still reads as seconds. Above 3600 the minutes follow the hours, but only when there are any, so 7200 seconds keeps its present wording. The same localized pieces are enough. The main window and the dialog tests create BurnForm without arguments, and nothing here asks them for more.

Tests should pin the figures that go wrong today: 1000 of 10000 in 600000 ms must give 5400 seconds, and 5000 of 10000 in 7200000 ms must give 7200 rather than the calculating text. A sequence that slows at 50 percent should give 4000 seconds at 60. I would also pin a repeated count with a later clock, which must lower the figure, a count that goes backwards, an even rate that keeps its old result, and a cancelled run that receives another report and still shows no time.

@@ -4,10 +4,12 @@
  * lists, takes the mode from the project's WriteImage flag and subscribes to
  * AuthoringManager.Progress for as long as the form is open. Start recalculates MediaInfo for the
  * chosen disc size and shows the size, time and bitrate range. Next runs StartBurning, whose
- * progress events are scaled onto the bar and turned into a remaining-time estimate. The burning
+ * progress events are scaled onto the bar and turned into a remaining-time estimate. The estimate
+ * follows the pace of the latest steps, and a timer counts it down between two events. The burning
  * stopwatch is non-null only during a run, and that alone gates both progress updates and closing.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
@@ -60,9 +62,18 @@
         /// </summary>
         bool mBurnMode, Finished;
         /// <summary>
-        /// Last remaining-time estimate in seconds; it is 0 while the speed is still unknown.
+        /// Remaining time last shown, in seconds; it is 0 while the pace is still unknown.
         /// </summary>
         int mTimeLeft;
+        /// <summary>
+        /// The pace of the current run. StartBurning resets it, and only the UI thread uses it.
+        /// </summary>
+        readonly PaceEstimate pace = new PaceEstimate();
+        /// <summary>
+        /// Set when Cancel is pressed during a run, from when on no time left is shown for it.
+        /// StartBurning clears it.
+        /// </summary>
+        bool cancelling;
 
         public BurnForm()
         {
@@ -262,6 +273,133 @@
             panelWriter2.Text = down;
         }
         #endregion
+        #region TIME_ESTIMATE
+        /// <summary>
+        /// Works out the time left from the pace of the latest steps forward, so the figure follows
+        /// a run whose authoring and writing go at different speeds.
+        /// </summary>
+        sealed class PaceEstimate
+        {
+            /// <summary>
+            /// What SecondsLeft returns while there is no usable pace.
+            /// </summary>
+            public const int Unknown = -1;
+            /// <summary>
+            /// Points kept at most; eleven points span ten steps.
+            /// </summary>
+            private const int _MAX_POINTS = 11;
+
+            /// <summary>
+            /// A count of written units and the milliseconds after which it was first reached.
+            /// </summary>
+            struct ProgressPoint
+            {
+                public readonly int Written;
+                public readonly int Elapsed;
+
+                public ProgressPoint(int written, int elapsed)
+                {
+                    Written = written;
+                    Elapsed = elapsed;
+                }
+            }
+
+            readonly Queue<ProgressPoint> points = new Queue<ProgressPoint>();
+            ProgressPoint latest;
+            int total;
+
+            public PaceEstimate()
+            {
+                Reset();
+            }
+
+            /// <summary>
+            /// Forgets all steps. The list starts with the point 0 units at 0 ms, so the first
+            /// steps are measured as the average of the whole run.
+            /// </summary>
+            public void Reset()
+            {
+                points.Clear();
+                latest = new ProgressPoint(0, 0);
+                points.Enqueue(latest);
+                total = 0;
+            }
+
+            /// <summary>
+            /// Takes in one progress report. Only a step forward adds a point.
+            /// </summary>
+            public void Record(int written, int totalLength, int msElapsed)
+            {
+                // With another total, or a count or clock that goes back, the old points say
+                // nothing about this report.
+                if (totalLength != total || written < latest.Written || msElapsed < latest.Elapsed)
+                    Reset();
+                total = totalLength;
+                if (written <= latest.Written)
+                    return;
+
+                latest = new ProgressPoint(written, msElapsed);
+                points.Enqueue(latest);
+                if (points.Count > _MAX_POINTS)
+                    points.Dequeue();
+            }
+
+            /// <summary>
+            /// Seconds left at the given moment of the run, or Unknown. The estimate is made at the
+            /// latest step, and the time passed since then is taken off it.
+            /// </summary>
+            public int SecondsLeft(int msElapsed)
+            {
+                if (latest.Written <= 0)
+                    return Unknown;
+                if (latest.Written >= total)
+                    return 0;
+
+                ProgressPoint first = points.Peek();
+                long moved = latest.Written - first.Written;
+                long span = latest.Elapsed - first.Elapsed;
+                // Steps within one millisecond have no pace of their own; the whole run has.
+                if (span <= 0)
+                {
+                    moved = latest.Written;
+                    span = latest.Elapsed;
+                }
+                // Divided last, so a pace below one unit per second still counts. For example,
+                // 1000 of 10000 units in 600000 ms leaves 5400000 ms.
+                long msLeft = span * (total - latest.Written) / moved - (msElapsed - latest.Elapsed);
+                // The time ran out before the next step came, so the pace no longer holds.
+                if (msLeft < 0)
+                    return Unknown;
+                return (int)Math.Min(msLeft / 1000, int.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// Shows the time left and keeps it in mTimeLeft. For example, 7200 s shows 2 hours, 5400 s
+        /// shows 1 hour and 30 min, 90 s shows 1 min, 30 s shows 30 sec and 0 clears the label.
+        /// Exactly 3600 s falls to the minutes branch as 60. Unknown shows the calculating text.
+        /// </summary>
+        void ShowTimeLeft(int seconds)
+        {
+            mTimeLeft = Math.Max(seconds, 0);
+            if (seconds < 0)
+                lblRemainingTime.Text = LocalizedStrings3.CalculatingTime;
+            else if (seconds > 3600)
+            {
+                int minutes = seconds % 3600 / 60;
+                string text = LocalizedStrings3.TimeLeft + seconds / 3600 + LocalizedStrings3.Hours;
+                if (minutes > 0)
+                    text += " " + minutes + LocalizedStrings3.Min;
+                lblRemainingTime.Text = text;
+            }
+            else if (seconds > 60)
+                lblRemainingTime.Text = LocalizedStrings3.TimeLeft + seconds / 60 + LocalizedStrings3.Min;
+            else if (seconds > 0)
+                lblRemainingTime.Text = LocalizedStrings3.TimeLeft + seconds + LocalizedStrings3.Sec;
+            else
+                lblRemainingTime.Text = "";
+        }
+        #endregion
         #region BURNING_PROCESS
         /// <summary>
         /// Marshals itself onto the UI thread, so the writer can report progress from any thread.
@@ -283,6 +421,7 @@
                 if ((progress == _MAX_PROGRESS || progress> _MAX_PROGRESS) && !Finished)
                 {
                     lblRemainingTime.Text= LocalizedStrings3.Left + " " + 0 + " " + LocalizedStrings3.Sec;
+                    mTimeLeft = 0;
                     Finished = true;
                     if(Interface!=null)Interface.Dispose();
                     msElapsed = -1;
@@ -292,38 +431,13 @@
                     progress = 0;
 
                 writeProgress.Value = progress;
-                if (msElapsed > 0)
-                {
-                    // Units per second. A slow start rounds to 0, which goes to the "calculating"
-                    // branch instead of dividing by zero.
-                    int avgWriteSpeed = (int)(written * 1000L / msElapsed);
-
-                    if (avgWriteSpeed <= 0)
-                    {
-                        lblRemainingTime.Text = LocalizedStrings3.CalculatingTime;
-                        mTimeLeft = 0;
-                    }
-                    else
-                    {
-                        // Seconds: for example, 1000 units left at 2 per second gives 500, which
-                        // shows in the minutes branch as 500 / 60 = 8.
-                        int timeLeft = (totalLength - written) / avgWriteSpeed;
-
-
-                        // For example, 7200 s shows 2 hours, 90 s shows 1 min, 30 s shows 30 sec
-                        // and 0 clears the label. Exactly 3600 s falls to the minutes branch as
-                        // 60.
-                        if (timeLeft > 3600)
-                            lblRemainingTime.Text = LocalizedStrings3.TimeLeft + timeLeft / 3600 + LocalizedStrings3.Hours;
-                        else if (timeLeft > 60)
-                            lblRemainingTime.Text = LocalizedStrings3.TimeLeft + timeLeft / 60 + LocalizedStrings3.Min;
-                        else if (timeLeft > 0)
-                            lblRemainingTime.Text = LocalizedStrings3.TimeLeft + timeLeft + LocalizedStrings3.Sec;
-                        else
-                            lblRemainingTime.Text = "";
-
-                        mTimeLeft = timeLeft;
-                    }
+                // A run being cancelled only moves the bar; its time left means nothing any more.
+                if (msElapsed > 0 && !cancelling)
+                {
+                    // For example, 2 of 1002 units in 1000 ms leaves 500 seconds, which shows as
+                    // 500 / 60 = 8 minutes.
+                    pace.Record(written, totalLength, msElapsed);
+                    ShowTimeLeft(pace.SecondsLeft(msElapsed));
                 }
             }
         }
@@ -348,6 +462,15 @@
             // Started before the null check, so progress events during the run are accepted and
             // the finally always has something to clear.
             burning = Stopwatch.StartNew();
+            // Nothing of an earlier run counts for this one, neither its pace nor its last text.
+            pace.Reset();
+            cancelling = false;
+            ShowTimeLeft(PaceEstimate.Unknown);
+            // Counts the time left down between two progress events; it lives as long as the run.
+            System.Windows.Forms.Timer countdown = new System.Windows.Forms.Timer();
+            countdown.Interval = 1000;
+            countdown.Tick += OnCountdownTick;
+            countdown.Start();
             try
             {
                 if (Interface == null)
@@ -371,10 +494,20 @@
             {
                 // Clearing it lets the form close and makes later progress events be ignored.
                 burning = null;
+                // No tick may write over the outcome.
+                countdown.Dispose();
                 btnNext.Enabled = btnStart.Enabled = true;
                 // Restores the caption that btnCancel_Click replaced with the wait text.
                 btnCancel.Text = LocalizedStrings3.ButtonCancel;
             }
+        }
+
+        // the time left at this moment, from the steps reported so far
+        void OnCountdownTick(object sender, EventArgs e)
+        {
+            // The texts of a finished or cancelled run stay as they are.
+            if (burning != null && !Finished && !cancelling)
+                ShowTimeLeft(pace.SecondsLeft((int)burning.ElapsedMilliseconds));
         }
 
         // the run's progress (the writer's within it) in hundredths of a percent
@@ -491,6 +624,12 @@
             // to stop if one is chosen.
             btnCancel.Enabled = false;
             btnCancel.Text = "Wait until burning is canceled";
+            // From here on the run is only winding down, so its time left is taken away.
+            if (burning != null)
+            {
+                cancelling = true;
+                ShowTimeLeft(0);
+            }
             if (Interface != null)
                 Interface.Cancel();
         }
